The title-screen tests check the ads button only in one direction: ShowAds is switched off in memory during a run and the sprite changes. Nothing checks that an ads-off state saved from an earlier run shows the no-ads button at launch and after a restart, or that switching ads back on restores the ads sprite. Both cases should be covered.

The only coverage of the ads button is `AdsButtonSpriteFollowsShowAds`. It loads Title, checks that the sprite is `title_ads`, and sets `DataManager.Data.ShowAds = false`. It then runs one `EngineHost.Frame()` and expects `title_noads` with a `sizeDelta.x` of 158. This shows the button reacting to a change made in memory during a run. It does not show the button reading the flag that a player who removed ads would have on disk. That player is the one who matters most here: if the flag were only applied on change and not at startup, they would see the ads button again after every launch.

I want a dedicated case that seeds the saved data with ShowAds off, the same way the rate-us test seeds `TitleSceneCount` through `Save(d => ...)`. After loading Title it should assert that `DataManager.Data.ShowAds` is false. It should then run one frame and check the sprite name and the 158 width. The existing comment says one frame is enough for the sprite to follow ShowAds, so I call `EngineHost.Frame()` before reading the sprite. That way the test does not depend on whether Load itself runs an update. The case then calls `Restart()` and loads Title again, the pattern the first-launch test uses. This checks that the launch's own save kept ShowAds false, by reading `Saved().ShowAds`, and that the second run also shows `title_noads`. I could check the saved flag alone, but the sprite is what the player sees, so both get asserted.

The existing test also only covers true to false. Flipping `ShowAds` back to true and running one more frame should give `title_ads` again. That shows the button follows the flag in both directions and does not just latch the no-ads sprite. I assert only the sprite name on the way back. The width of the ads sprite is not stated anywhere in this file, and guessing a number would make a brittle check.

Under the current tests, a build that applied the no-ads sprite only when ShowAds changes during a run would pass. A saved ShowAds of false at launch would then leave the image as `title_ads`, and nothing would fail. With the new case, that same launch has to give `title_noads` at width 158 after the first frame, and `title_noads` again after `Restart()`. In the extended existing test, the sequence is true, then false with one frame giving `title_noads` and 158, then true with one frame. The last step must end on `title_ads`, where today nothing is checked at all.

None of this changes engine settings, so no finally blocks are needed. `Save`, `Saved`, `Restart`, `Load`, `Find` and `EngineHost.Frame` are all used elsewhere in the class in the same way. No assertion is loosened: the original true-to-false checks stay as they are, and the new checks come after them.

@@ -161,6 +161,27 @@
     }
 
     [Fact]
+    public void AdsButtonShowsNoAdsSpriteWhenShowAdsIsSavedOff()
+    {
+        // A ShowAds of false saved by an earlier run is read at launch, and by the first frame the
+        // button shows the no-ads sprite, 158 wide.
+        Save(d => d.ShowAds = false);
+        Load("Title");
+        Assert.False(DataManager.Data.ShowAds);
+        EngineHost.Frame();
+        var image = Find("AdsButton").GetComponent<Image>();
+        Assert.Equal("title_noads", image.sprite.name);
+        Assert.Equal(158, image.rectTransform.sizeDelta.x);
+
+        // A second run on the same data keeps ads off on disk and the no-ads sprite on screen.
+        Restart();
+        Load("Title");
+        Assert.False(Saved().ShowAds);
+        EngineHost.Frame();
+        Assert.Equal("title_noads", Find("AdsButton").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void AdsButtonSpriteFollowsShowAds()
     {
         Load("Title");
@@ -171,5 +192,10 @@
         EngineHost.Frame();
         Assert.Equal("title_noads", image.sprite.name);
         Assert.Equal(158, image.rectTransform.sizeDelta.x);
+
+        // Turning ShowAds back on brings the ads sprite back on the next frame.
+        DataManager.Data.ShowAds = true;
+        EngineHost.Frame();
+        Assert.Equal("title_ads", image.sprite.name);
     }
 }
